Blend sets can only snap a skinned mesh to one named preset at a time. To ease a body from one shape to another, for example while growing or when previewing a change, today you would have to work out every blend-shape weight outside the set. That would repeat the set's rule for which shapes it drives and how unlisted shapes fall back to zero. Please let a blend set apply a weighted mix of two of its presets in a single call. Applying a single preset by name must keep working exactly as it does now.

Today ApplyPresetToSkinnedMesh does three things in order. It scans Presets for the first entry whose RefName matches the requested name. If nothing matches, it logs "Trying to apply preset … that does not exist in BlendSet …" and returns. Otherwise it visits every BlendShapeWeight of every preset and, for each shape the mesh has, calls SetBlendShapeWeight with the chosen preset's GetWeight for that name. Because it walks every preset's shapes and not just the chosen one's, shapes that belong to other presets get set to 0. That clearing is what makes switching presets clean.

Nothing in this class can produce a weight between two presets. A caller such as VariableBodyPartsComponent, which holds a BlendSet in its Tuning field and calls ApplyPresetToSkinnedMesh with a preset name and a renderer, could only fake a transition by reading the presets itself and setting shape weights by hand. It would then have to repeat the "visit every shape named by any preset, unlisted means 0" rule. That rule belongs to the set, so the interpolation belongs here too.

My plan is to add a public ApplyBlendedPresetsToSkinnedMesh that takes a from preset name, a to preset name, a blend factor and the renderer. Each driven shape gets Mathf.Lerp of the two presets' GetWeight values. GetWeight already returns 0 for an unlisted name or a null Weights array, so a shape that only one preset lists fades in or out naturally. A shape that only some third preset lists gets Lerp(0, 0, t), which is 0, so it is cleared just as the single-preset path clears it today. Mathf.Lerp clamps its factor to the range 0 to 1, so a blend of 1.5 behaves like 1 and a negative blend like 0. I will say that in the doc comment and not clamp a second time.

I could copy the body of ApplyPresetToSkinnedMesh into a second method, or pull the shape-visiting loop into a helper that takes a delegate. Both ways leave two paths that have to agree on the mesh-null check and the index skip. I prefer to make the blended method the only implementation and turn ApplyPresetToSkinnedMesh into a one-line call that blends the named preset with itself at 0. Lerp(a, a, 0) computes a + (a − a) × 0, which is exactly a with no floating-point drift, so the single-preset result is unchanged to the bit. The existing loop and mesh check stay where they are. Only the weight expression inside the loop changes.

Finding a preset is now needed twice, so I move the first-match scan into a private FindPreset that returns null on no match. The comment about later duplicates never being applied moves with it, because it still describes the rule. The method uses the same RefName comparison and the same iteration order, so which preset wins among duplicates does not change.

The log must stay identical for existing callers. In the blended method I look up both names, and if either is missing I log the same "Trying to apply preset " + name + " that does not exist in BlendSet " + name text, naming the from preset if that is the one missing and otherwise the to preset. When the single-preset wrapper passes the same name twice and it is unknown, the from lookup fails first, so the message is logged once and is word for word what it is now. The renderer then keeps its current weights, as the existing comment says. That comment stays true for both entry points.

The order of the early returns also stays the same. An unknown name is checked before renderer.sharedMesh is read, and a null shared mesh still returns silently. So a bad name on a mesh-less renderer still logs, as before. The comment on the visiting loop talks about clearing the previously applied preset. I will widen it to mention a previous blend too, because after this change the last thing applied may have been a mix. The header comment at the top of the class describes what applying does with a worked example. I will add a sentence and an example for blending so that the header stays the full description of the class.

A worked example with A {Smile 50} and B {Frown 80}: today, applying A sets Smile to 50 and Frown to 0, and that still holds through the wrapper. Blending from A to B at 0.25 visits Smile and gets Lerp(50, 0, 0.25) = 37.5, then visits Frown and gets Lerp(0, 80, 0.25) = 20. At blend 1 the result is Smile 0 and Frown 80, the same as applying B directly. If a preset lists the same shape twice, GetWeight still returns the first entry's weight. The loop may set that shape more than once, but always to the same value, as it does today.

Edge cases: Presets being null would still throw, as it does today, because FindPreset iterates it the same way. A NaN blend is left to Mathf.Lerp's own clamping, and I don't add special handling. Passing the same name twice with any blend gives that preset's weights, which makes the wrapper's choice of 0 arbitrary but harmless.

Tests should pin down several things. Applying a single preset gives the same weights as before, including zeros for shapes of other presets. A blend of 0 and of 1 matches applying the from and to presets directly. An intermediate blend gives the linear values above. Factors outside the range are clamped. An unknown from or to name logs once, names the missing preset, and leaves all weights untouched. Shapes the mesh lacks are still skipped in the blended path.

@@ -3,6 +3,8 @@
  * ApplyPresetToSkinnedMesh finds a preset by name. It then visits every shape named by any preset
  * and gives each one the chosen preset's weight, or 0 when that preset doesn't list it. Example:
  * with A {Smile 50} and B {Frown 80}, applying A sets Smile to 50 and Frown to 0.
+ * ApplyBlendedPresetsToSkinnedMesh visits the same shapes but gives each one a weight interpolated
+ * between two presets. Example: blending A to B at 0.25 sets Smile to 37.5 and Frown to 20.
  */
 namespace Assets.Scripts.HelperClasses
 {
@@ -68,24 +70,31 @@
             return Presets;
         }
 
+        /// <summary>
+        /// Sets every shape driven by this set to the named preset's weight, or 0 when that preset
+        /// doesn't list it.
+        /// </summary>
         public void ApplyPresetToSkinnedMesh(string presetName, SkinnedMeshRenderer renderer)
         {
-            BlendPreset preset = null;
-            // The first preset whose RefName matches is used, so later duplicates are never
-            // applied.
-            foreach (BlendPreset blendPreset in Presets)
-            {
-                if (blendPreset.RefName == presetName)
-                {
-                    preset = blendPreset;
-                    break;
-                }
-            }
+            // Blending a preset with itself at 0 gives exactly its own weights.
+            ApplyBlendedPresetsToSkinnedMesh(presetName, presetName, 0f, renderer);
+        }
+
+        /// <summary>
+        /// Sets every shape driven by this set to a weight between two presets. A blend of 0 gives
+        /// the from preset's weights and 1 the to preset's; Mathf.Lerp clamps values outside that
+        /// range. A preset that doesn't list a shape counts as 0 for it.
+        /// </summary>
+        public void ApplyBlendedPresetsToSkinnedMesh(string fromPresetName, string toPresetName, float blend, SkinnedMeshRenderer renderer)
+        {
+            BlendPreset fromPreset = FindPreset(fromPresetName);
+            BlendPreset toPreset = FindPreset(toPresetName);
 
             // An unknown preset name only logs, and the renderer keeps its current weights.
-            if (preset == null)
+            if (fromPreset == null || toPreset == null)
             {
-                Debug.Log("Trying to apply preset " + presetName + " that does not exist in BlendSet " + name);
+                string missingName = fromPreset == null ? fromPresetName : toPresetName;
+                Debug.Log("Trying to apply preset " + missingName + " that does not exist in BlendSet " + name);
                 return;
             }
 
@@ -96,7 +105,7 @@
                 return;
             }
 
-            // Every shape driven by this set is set, so the shapes of the previously applied preset are cleared.
+            // Every shape driven by this set is set, so the shapes of the previously applied preset or blend are cleared.
             foreach (BlendPreset blendPreset in Presets)
             {
                 if (blendPreset.Weights == null)
@@ -111,10 +120,31 @@
                     // skipped, so one set can serve meshes that carry only some of its shapes.
                     if (index >= 0)
                     {
-                        renderer.SetBlendShapeWeight(index, preset.GetWeight(weight.BlendShapeName));
+                        float blendedWeight = Mathf.Lerp(
+                            fromPreset.GetWeight(weight.BlendShapeName),
+                            toPreset.GetWeight(weight.BlendShapeName),
+                            blend);
+                        renderer.SetBlendShapeWeight(index, blendedWeight);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The first preset whose RefName matches is used, so later duplicates are never applied.
+        /// Null when no preset has the name.
+        /// </summary>
+        private BlendPreset FindPreset(string presetName)
+        {
+            foreach (BlendPreset blendPreset in Presets)
+            {
+                if (blendPreset.RefName == presetName)
+                {
+                    return blendPreset;
+                }
+            }
+
+            return null;
+        }
     }
 }
